The drive buttons in the error report view are each as wide as their label. Rows of drives therefore look ragged, and a label wider than the view is cut off at the edge with no sign that text is missing. People pick the drive for their report here, so the choices should be easy to scan and tell apart.

Arrange the drives in even columns that share the available width, and fall back to one column when space is tight. A label that does not fit should end in an ellipsis, with the full text available on hover. Clicking a drive must work as before.

The drive list is laid out by a plain WrapPanel, and each entry is a Button whose content is a horizontal StackPanel with an icon and a label. A WrapPanel without an item width gives each child the width it asks for, so every button is exactly as wide as its text. Two rows of drives with labels of different lengths never line up, and the eye has to hunt for the start of each button.

The clipping has a more specific cause. A horizontal StackPanel measures its children with unlimited width, so the TextBlock never learns how much room there is. It reports its natural width, the button grows to match, and whatever exceeds the view is cut off. Setting TextTrimming on the label alone would do nothing, because trimming only starts when the text is measured against a finite width. The content panel and the outer panel both have to pass a real limit down.

For the outer panel I consider setting ItemWidth on the existing WrapPanel. That gives even columns, but the width is fixed: a view slightly narrower than three items leaves a large empty strip on the right, and a view narrower than one item still clips. UniformGrid is the other obvious candidate, but its column count is either fixed or derived from the number of children, not from the width. What I want is a count that follows the width, which is a small calculation, so a private nested panel called DriveColumnsPanel is the most direct fit.

The calculation takes a minimum column width of 240 and a gap of 12, the same 12 that the button's right margin provides today. The column count is the width plus one gap, divided by 252 and cut to a whole number, but never below one. The remaining width after the gaps is divided evenly and floored to a whole number, so columns do not start at fractional offsets just because the division is uneven. The floor can leave a sliver of unused space on the right, always less than one unit per column.

Take a view 700 wide. Today a label whose text needs 760 asks for 788 before padding, counting the 18 of the icon and the spacing of 10, so its end is lost. With the new panel, 712 divided by 252 gives two columns, each 344 wide, and the label is trimmed to what the icon and the button's padding leave of that. At 900 there are three columns of 292. At 320 the division gives one column of 320, so even there the button stays inside the view.

A single drive keeps the width of one column instead of stretching across the row. I prefer that to limiting the column count to the number of entries, because then a button would change size every time a stick is plugged in or pulled out. The visible consequence is that a short label now sits in a wider button than before. I align the content to the left inside the stretched button so that the icons line up down each column. The button itself needs an explicit stretch, since a theme can otherwise leave it at its natural width within the cell.

Measure and arrange must agree on the number of columns, otherwise the reported height would not match the rows. The panel reports only the width of the columns it actually fills, and a parent that does not stretch it may hand exactly that width back. With one entry at 900, it reports 292 and, arranged at 292, again arrives at one column of 292. An unlimited width has nothing to divide, so in that case each entry gets one minimum column: three entries make 744. An empty list reports zero in both directions.

Inside the button, a DockPanel replaces the StackPanel. The icon is docked left, with a right margin of 10 standing in for the old spacing, and the label takes the remaining width, which is the finite limit that CharacterEllipsis needs. I also consider wrapping the label onto a second line, but buttons of different heights would bring back the uneven look. The full text goes into a tooltip bound to the same Label property. Hover is of little use on a pure touch screen, so whether the distinguishing part of a label tends to sit at its end still has to be checked.

The command binding does not change: it still finds the enclosing ItemsControl, and the parameter is still the drive entry itself. The bottom margin of 10 stays on the button, so the distance between rows and the space under the last one remain as they are. The layout code of the view calls CreateDriveItemTemplate without arguments, and that signature stays the same.

A test should host the panel with fixed-size children and pin down the column positions at 700, 900 and 320, the unlimited width, the empty list, and a single entry arranged at its own desired width. A second test should build the template with a very long Label and check that the button stays within its column, that the tooltip holds the full text, and that a click passes the entry to the command.

@@ -1,9 +1,10 @@
 /*
  * Builds parts of the error report view in code: icon geometries parsed from path data, panel
- * templates for item lists, and a data template that shows each drive entry as a button. Each
- * button runs a command from the view model on the enclosing ItemsControl and passes the clicked
- * entry as its parameter.
+ * templates for item lists, a panel that sets the drive entries in equal columns, and a data
+ * template that shows each drive entry as a button. Each button runs a command from the view model
+ * on the enclosing ItemsControl and passes the clicked entry as its parameter.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -34,18 +35,20 @@
 
         private static ITemplate<Panel?> CreateDriveItemsPanel()
         {
-            // Drive buttons flow left to right and wrap onto a new row when the width runs out.
-            return new FuncTemplate<Panel?>(() => new WrapPanel());
+            // Drive buttons fill equal columns left to right; the width decides how many fit.
+            return new FuncTemplate<Panel?>(() => new DriveColumnsPanel());
         }
 
         private IDataTemplate CreateDriveItemTemplate()
         {
             return new FuncDataTemplate<object>((item, scope) =>
             {
-                // Right and bottom margins of 12 and 10 set the gaps between wrapped buttons.
+                // The bottom margin separates the rows; the panel sets the gap between columns.
                 var button = new Button
                 {
-                    Margin = new Thickness(0, 0, 12, 10)
+                    Margin = new Thickness(0, 0, 0, 10),
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    HorizontalContentAlignment = HorizontalAlignment.Left
                 };
                 button.Classes.Add("ghost");
                 // Inside the template the DataContext is the drive entry, so the command is read
@@ -59,12 +62,11 @@
                 });
                 // A binding with no path passes the drive entry itself to the command.
                 button.Bind(Button.CommandParameterProperty, new Binding());
+                // The label may be shortened on the button, so the tooltip carries it in full.
+                button.Bind(ToolTip.TipProperty, new Binding("Label"));
 
-                var content = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 10
-                };
+                // Unlike a horizontal StackPanel, this limits the label to the width that is left.
+                var content = new DockPanel();
 
                 // If the "ReportIconUsb" lookup gives no Geometry, Data is null and the icon stays
                 // blank.
@@ -72,13 +74,16 @@
                 {
                     Data = this.FindResource("ReportIconUsb") as Geometry,
                     Width = 18,
-                    Height = 18
+                    Height = 18,
+                    Margin = new Thickness(0, 0, 10, 0)
                 };
+                DockPanel.SetDock(icon, Dock.Left);
                 content.Children.Add(icon);
 
                 var label = new TextBlock
                 {
-                    VerticalAlignment = VerticalAlignment.Center
+                    VerticalAlignment = VerticalAlignment.Center,
+                    TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 label.Bind(TextBlock.TextProperty, new Binding("Label"));
                 content.Children.Add(label);
@@ -88,6 +93,63 @@
             });
         }
 
+        /// <summary>
+        /// Places its children row by row in equal columns that share the available width.
+        /// </summary>
+        private sealed class DriveColumnsPanel : Panel
+        {
+            private const double MinColumnWidth = 240;
+            private const double ColumnGap = 12;
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                // An unlimited width cannot be shared, so each child gets one minimum column.
+                var width = double.IsInfinity(availableSize.Width)
+                    ? Math.Max(0, Children.Count * (MinColumnWidth + ColumnGap) - ColumnGap)
+                    : availableSize.Width;
+                var (columns, columnWidth) = GetColumns(width);
+
+                var height = LayOutRows(columns, (child, column, y) =>
+                    child.Measure(new Size(columnWidth, double.PositiveInfinity)));
+
+                // Only filled columns count, so a few drives do not claim the whole row.
+                var filled = Math.Min(columns, Children.Count);
+                return new Size(Math.Max(0, filled * (columnWidth + ColumnGap) - ColumnGap), height);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var (columns, columnWidth) = GetColumns(finalSize.Width);
+                LayOutRows(columns, (child, column, y) => child.Arrange(new Rect(
+                    column * (columnWidth + ColumnGap), y, columnWidth, child.DesiredSize.Height)));
+                return finalSize;
+            }
+
+            private static (int Columns, double ColumnWidth) GetColumns(double width)
+            {
+                var columns = Math.Max(1, (int)((width + ColumnGap) / (MinColumnWidth + ColumnGap)));
+                return (columns, Math.Floor((width - (columns - 1) * ColumnGap) / columns));
+            }
+
+            // Visits each child with its column and row offset, and returns the total height.
+            private double LayOutRows(int columns, Action<Control, int, double> visit)
+            {
+                double y = 0;
+                double rowHeight = 0;
+                for (var i = 0; i < Children.Count; i++)
+                {
+                    if (i % columns == 0)
+                    {
+                        y += rowHeight;
+                        rowHeight = 0;
+                    }
+                    visit(Children[i], i % columns, y);
+                    rowHeight = Math.Max(rowHeight, Children[i].DesiredSize.Height);
+                }
+                return y + rowHeight;
+            }
+        }
+
         private static ITemplate<Panel?> CreateDetailsItemsPanel()
         {
             // Details entries stack vertically with 8 between each.
